With a fixed IP address, the System Settings dialog accepts any default gateway without comment. A gateway that does not belong to the network described by the IP address and subnet mask is nearly always a typing mistake, and it can leave the system unable to reach other networks. The dialog should mark such a gateway with a warning icon, also for settings already stored when it opens. Pressing OK should ask whether to use it anyway, and declining should lead back to the gateway field. An empty or 0.0.0.0 gateway, and DHCP, should give no warning.

The address page has three fields that only make sense together, but today each is looked at alone, and the gateway not at all. The Validating handler is attached to the subnet and IP address edits, and its own comment says the gateway is not checked. The gateway edit only has IpAddressChanged connected, which goes to ctrl_settingsChanged. On the OK side, the static branch ends with the test for an empty subnet, and nothing after that test compares the gateway with the other two values.

A concrete case shows the gap. Take address 10.0.1.20, mask 255.255.255.0 and gateway 10.0.2.1. Under the present lines the address and mask are not empty, so neither gets an error icon, the subnet test on OK passes, and the gateway raises no remark. With the new lines the bytes are masked and compared in turn: the first two agree, and the third gives 1 against 2. The gateway then gets an icon, and OK asks a question that names 10.0.2.1.

The same addresses with mask 255.255.252.0 show why the mask has to take part instead of a simple comparison of the leading parts. There 1 and 2 masked with 252 are both 0, and the last byte is masked with 0, so every pair agrees. GetGatewayWarning returns null, no icon appears and no question is asked. That is right, because the wider mask puts both addresses in one network.

I make this a question and not a refusal. The empty-field checks beside it show a message and return, which suits values that cannot work at all. A gateway outside the subnet is different: it is unusual, but some networks are deliberately set up that way with extra routes. An outright block would take away a configuration that can be entered today. The question has No as its default button, so pressing Enter twice in a hurry does not accept the odd value.

If the user declines, the handler refreshes the icon, switches tabControl1 to tabPage1, puts the focus in gatewayEdit and returns. The switch matters because OK can be pressed from any tab, and a question about a gateway that the user cannot see would leave them searching. The refresh matters because Enter can trigger OK without the focus leaving the field, in which case Validating has not run for the latest value.

The comparison lives in one method that returns either the warning text or null. That fits the error provider well, since the existing handler already clears an icon by passing null to SetError. UpdateGatewayWarning therefore becomes a single call, and the OK handler reads the same result and appends its question. Icon and question cannot disagree about what counts as a wrong gateway, because both come from the same test.

I could have extended ipAddressEdit_Validating to serve the gateway as well, but that handler treats an empty field as an error, and an empty gateway is allowed. A separate small handler keeps that rule intact. I also decide against recalculating on every IpAddressChanged: while someone types a new address the values pass through many intermediate states, and the icon would come and go for no reason. Checking as the focus leaves a field is what the other two fields already do.

The verdict depends on more than the gateway field, so it has to be renewed in more than one place. Correcting the IP address or the mask can make a flagged gateway valid, so the shared handler refreshes the warning after dealing with its own field. The DHCP radio button matters too. With DHCP checked the address group is disabled, and a leftover icon beside a disabled field would be misleading, so useDHCPButton_checkedChanged refreshes it as well. Going back to static addressing brings the warning back if it still applies.

Settings that are already stored deserve the same treatment. The caller creates the dialog and hands it the current values through setNetworkSettings, and no focus change happens at that point. I therefore refresh the icon at the end of that method, after settingsChanged has been cleared. The refresh only reads the fields and sets the provider's text, so loaded values still count as unchanged. A wrong gateway saved earlier is then marked as soon as the Network page is looked at.

An empty gateway and 0.0.0.0 both mean that there is none, and GetAddressBytes returns null for either, which ends the comparison without a warning. The same holds for an empty address or mask; those are reported by the checks that already exist, and a second remark on the gateway would add noise. A mask of 0.0.0.0 also yields no warning, which matches the arithmetic, since it would mask every byte to 0. I test for the empty string before parsing so the outcome does not rest on how the parser treats it.

For parsing I use the platform's own IPAddress class and write its full name. The toolkit already has an IPAddressEdit, and I would rather not risk a clash with some similarly named type through another using directive. The warning text is plain English in the code, like the existing "Invalid IP address entered" text. Resource keys would have to be added elsewhere, and that seems out of proportion for one sentence.

Tests should pin down the two mask examples above, the empty and 0.0.0.0 gateways, and the DHCP case with a mismatched gateway still in the field. It is also worth checking by hand that answering No keeps the dialog open on the Network page, that answering Yes goes on as OK does today, that correcting only the mask removes the icon, and that opening the dialog on a mismatched stored configuration shows the icon while getSettingsChanged still returns false.

@@ -300,6 +300,20 @@
                         MessageBox.Show(this, LabAssistantResources.GetDefaultString("nw_IllegalSubnet"));
                         return;
                     }
+
+                    // A gateway outside the subnet is unusual but possible, so the user decides.
+                    string gatewayWarning = GetGatewayWarning();
+                    if (gatewayWarning != null &&
+                        MessageBox.Show(this, gatewayWarning + " Do you want to use these settings anyway?",
+                            LabAssistantCore.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        // OK can be pressed from any tab, so bring the field in question into view.
+                        UpdateGatewayWarning();
+                        tabControl1.SelectedTab = tabPage1;
+                        gatewayEdit.Focus();
+                        return;
+                    }
                 }
             }
 
@@ -438,6 +452,9 @@
 			// The assignments above fire TextChanged, IpAddressChanged and CheckedChanged, which
 			// all set settingsChanged; clearing it here makes loaded values count as unchanged.
 			settingsChanged = false;
+
+			// Marks a mismatch that is already stored, before any field has had the focus.
+			UpdateGatewayWarning();
 		}
 
 		/// <summary>
@@ -456,6 +473,10 @@
 			// DHCP supplies the address, so the manual address fields are disabled while it is
 			// checked.
 			UIUtil.setEnabledRecursive(addressGroup, !useDHCPButton.Checked );
+
+			// The gateway warning applies to manual addressing only.
+			UpdateGatewayWarning();
+
 			settingsChanged = true;
 		}
 
@@ -717,6 +738,7 @@
             this.gatewayEdit.TabIndex = 5;
             this.gatewayEdit.Text = "0.0.0.0";
             this.gatewayEdit.IpAddressChanged += new System.EventHandler(this.ctrl_settingsChanged);
+            this.gatewayEdit.Validating += new System.ComponentModel.CancelEventHandler(this.gatewayEdit_Validating);
             // 
             // label6
             // 
@@ -982,7 +1004,8 @@
 		private void ipAddressEdit_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 
-			// Wired to the IP address and subnet edits only; the gateway is not checked.
+			// Wired to the IP address and subnet edits only; the gateway may be empty and has its
+			// own handler.
 			IPAddressEdit ipEdit = (IPAddressEdit)sender;
 
 			// Only shows or clears the error icon; e.Cancel is never set, so focus can still leave
@@ -995,6 +1018,68 @@
 			{
 				this.errorProvider.SetError(ipEdit, null );
 			}
+
+			// A new address or mask can make the gateway fit or no longer fit.
+			UpdateGatewayWarning();
+		}
+
+		private void gatewayEdit_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			UpdateGatewayWarning();
+		}
+
+		private void UpdateGatewayWarning()
+		{
+			this.errorProvider.SetError(gatewayEdit, GetGatewayWarning());
+		}
+
+		/// <summary>
+		/// Returns a warning text if the gateway lies outside the network given by the IP address
+		/// and subnet mask, or null if it fits, is not set, or DHCP is used.
+		/// </summary>
+		private string GetGatewayWarning()
+		{
+			if( useDHCPButton.Checked )
+			{
+				return null;
+			}
+
+			byte[] address = GetAddressBytes(ipAddressEdit);
+			byte[] mask = GetAddressBytes(subnetEdit);
+			byte[] gateway = GetAddressBytes(gatewayEdit);
+
+			if( address == null || mask == null || gateway == null )
+			{
+				return null;
+			}
+
+			for( int i=0; i<mask.Length; ++i)
+			{
+				if( (address[i] & mask[i]) != (gateway[i] & mask[i]) )
+				{
+					return String.Format("The default gateway {0} is outside the network given by the IP address and subnet mask.",
+						gatewayEdit.IpAddress);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null for an empty field and for 0.0.0.0, which both mean "not set".
+		/// </summary>
+		private static byte[] GetAddressBytes(IPAddressEdit ipEdit)
+		{
+			System.Net.IPAddress address;
+
+			if( ipEdit.IpAddress.Length == 0 ||
+				!System.Net.IPAddress.TryParse(ipEdit.IpAddress, out address) ||
+				address.Equals(System.Net.IPAddress.Any) )
+			{
+				return null;
+			}
+
+			return address.GetAddressBytes();
 		}
 
         private void changePasswordButton_Click(object sender, EventArgs e)
